A gauge can show a number that is not its target. Very large amounts end slightly off. A gauge whose maximum is zero restarts its animation every time the same values are passed again, so frequent refreshes can leave it short of the target for good. With a zero animation duration the number and fill are never written.

The gauge should always finish on exactly the values it was given and stay there until the targets change. Repeated values should not disturb it, a new target should continue smoothly from what is shown, and a zero duration should show the targets on the next frame. Players read their currency here, so it must be right.

The present animation never stores what it shows. Update computes the number and the fill from the start values, the goal values and timeAnimation, writes them to numberText and fillImage, and forgets them. SetValuesForAnimation then has to reconstruct the same figures with the same easing and the same interpolation before it can set a new start. Three separate faults grow out of this arrangement, and I want to solve them together by giving the gauge a record of its displayed values.

The first fault is precision. The number goes through Mathf.Lerp, which works in float, and a float holds every whole number only up to 16,777,216. With a start of 0 and a goal of 16777217, the last step of the animation interpolates toward 16777216, so the text ends one short and stays there. The comment in Update promises that the last frame lands exactly on the goal values, and for large currencies that promise is false.

The second fault is the order of the checks in SetValuesForAnimation. The early return compares _maxIntValue with the raw pMax, but a zero pMax is only afterwards turned into int.MaxValue, and that replacement is what gets stored. A second call with the same pCurrent and a zero maximum therefore compares int.MaxValue with 0, finds them different and restarts the animation.

The consequence is worse than a wasted restart, because the new start is rounded to a whole number. Suppose a caller passes 50 and 0 before every Update, with delayAnimation at 1 and frames of one sixtieth of a second. Each frame covers about 2.6 percent of the remaining distance. The number climbs by one per frame until 31, where 2.6 percent of the remaining 19 is just under a half, and rounding sends it back to 31 each time. It never reaches 50.

MainUIScript feeds four gauges straight from GetCurrency and GetMaxCurrency, so a zero maximum is plausible for a currency that has no cap. How often those calls happen still has to be checked, but the gauge should not depend on it. A method that returns early for unchanged values clearly means to be safe to call repeatedly, and it should keep that promise for zero as well.

The third fault is a zero duration. delayAnimation is a public field, and zero is the natural way to ask for no animation. Today timeAnimation starts at 0, the test for 0 being less than 0 fails, and Update writes nothing at all. SetValuesForAnimation also divides 0 by 0 in that case, which puts a value that is not a number into the start fraction.

I could patch each fault where it sits: swap the two checks, special-case zero, cast the goal on the last frame. That would leave the displayed value computed in two methods that have to agree, which is the weakness behind the rounding problem. Keeping _shownIntValue and _shownPercentValue as the single source is simpler. Update moves them, one small method writes them to the screen, and a retarget copies them into the start values.

The number and its start become double, which represents every int exactly and has room for the fraction. I keep the fraction between retargets and round only when building the text. Even when the goal really does change every frame, each small step then counts instead of being rounded away. The fill stays a float with Mathf.Lerp, because fillAmount is a float and has no comparable exactness problem.

On arrival I assign the goals directly instead of interpolating with a progress of one. That makes the ending exact by construction, for 16777217 as much as for 50. The same branch covers a zero duration: the first Update finds that the elapsed time is not below delayAnimation, takes the goals and writes them. The division by delayAnimation happens only when the elapsed time is smaller than it, so the divisor is always positive there.

The flag _animationOk is currently set and cleared in Update without deciding anything beyond its own clearing. I make it the real answer to whether the gauge is still moving. It has to begin as true, since today a fresh gauge with the default duration writes its initial zeros before anyone sets values, and I want to preserve that. Start, which sets it to false, has to go: another component can probably call SetValuesForAnimation before this Start runs, and the reset would then cancel the animation that was just requested.

One effect of the flag is that a finished gauge stays finished. Today, raising delayAnimation from 1 to 2 after the animation ends makes the elapsed time smaller than the duration again, so the number jumps back to about 71 percent of the way and replays. With the flag, a new duration simply applies to the next change of target, or to the one in progress. I consider that the expected meaning of the setting.

For ordinary use the picture should be the same. Going from 0 toward 100 with a maximum of 200, half of the duration gives an easing of about 0.707, so the text reads 71 and the fill is about 0.354 under both versions. A retarget at that moment starts from 71 today and from about 70.71 afterwards, which still rounds to 71 on screen. System.Math.Round sends exact halves to the even neighbour, as Mathf.RoundToInt does.

While I am in SetValuesForAnimation, the assignment of pMax to _goalIntValue can go, as pCurrent overwrites it a few lines later. The zero replacement moves ahead of the comparison, and its comment should explain why the order matters. A first call with 0 and 0 now returns early as well, which is harmless because the initial run toward zero is already showing those values. The signature stays as it is, so the calls in MainUIScript compile unchanged.

Tests should pin down the endings first: 16777217 shown in full, 50 with a zero maximum reached after one second despite a repeated call on every frame, and a zero duration showing the targets after one Update. Beyond that, a retarget at half time should show no jump, a goal that changes on every frame should still be approached steadily, and a finished gauge should ignore a longer delayAnimation until its target changes. Values set before the first Update should animate normally, which guards the removal of the reset in Start.

@@ -1,8 +1,9 @@
 /*
  * Animates a gauge's number text and fill image from their displayed values toward new targets
  * over delayAnimation seconds. It also keeps one info panel open across all gauges.
- * SetValuesForAnimation restarts the animation from what is on screen. Update advances it each
- * frame along an ease-out curve. OnDisplayInfo toggles this gauge's panel through the static
+ * _shownIntValue and _shownPercentValue hold what is on screen. SetValuesForAnimation restarts
+ * the animation from them. Update advances them each frame along an ease-out curve and ends
+ * exactly on the targets. OnDisplayInfo toggles this gauge's panel through the static
  * CurrentInfoDisplayed.
  */
 using UnityEngine;
@@ -13,20 +14,31 @@
 	public class Gauge : MonoBehaviour
 	{
 		private Vector3 _initialPosition;
-		private float _startIntValue;
+		// A double holds every int exactly, which a float does not above 16,777,216.
+		private double _startIntValue;
 		private float _startPercentValue;
 		private int _goalIntValue;
 		private float _goalPercentValue;
+		// The values on screen. The number keeps its fraction here and is rounded only for the
+		// text, so frequent retargets do not lose the small steps between them.
+		private double _shownIntValue;
+		private float _shownPercentValue;
 		private float timeAnimation;
 		private int _maxIntValue = int.MaxValue;
 
+		/// <summary>
+		/// Duration of the animation in seconds. With zero, the targets are shown on the next frame.
+		/// </summary>
 		public float delayAnimation = 1f;
 		public Image fillImage;
 		public Text numberText;
 
 		public CurrencyInfo InfoPanel;
 
-		private bool _animationOk;
+		// True while the shown values still have to reach the goal values. It begins as true so
+		// that a new gauge writes its initial values. It must not be reset in Start, because
+		// SetValuesForAnimation may be called before that.
+		private bool _animationOk = true;
 
 		/// <summary>
 		/// Shared by every Gauge. The setter deactivates the previous panel whenever a different
@@ -55,39 +67,45 @@
 		{
 			_initialPosition = gameObject.transform.localPosition;
 		}
-
-		// Use this for initialization
-		void Start()
-		{
-			_animationOk = false;
-		}
 		
 		// Update is called once per frame
 		void Update()
 		{
-			// timeAnimation is clamped to delayAnimation so the last frame lands exactly on the
-			// goal values.
-			if (timeAnimation<delayAnimation)
+			if (!_animationOk)
 			{
-				_animationOk = true;
-				timeAnimation += Time.deltaTime;
-				if (timeAnimation>delayAnimation)
-				{
-					timeAnimation = delayAnimation;
-				}
-				float value = easing(timeAnimation/delayAnimation);
-				if (numberText != null)
-				{
-					numberText.text = Mathf.RoundToInt(Mathf.Lerp(_startIntValue, _goalIntValue, value)).ToString("N0",LocalizationManager.CultureInfo);
-				}
-				if (fillImage != null)
-				{
-					fillImage.fillAmount = Mathf.Lerp(_startPercentValue, _goalPercentValue, value);
-				}
+				return;
 			}
-			else if (_animationOk)
+			timeAnimation += Time.deltaTime;
+			if (timeAnimation < delayAnimation)
 			{
+				float value = easing(timeAnimation / delayAnimation);
+				_shownIntValue = _startIntValue + (_goalIntValue - _startIntValue) * value;
+				_shownPercentValue = Mathf.Lerp(_startPercentValue, _goalPercentValue, value);
+			}
+			else
+			{
+				// The goal values are assigned, not interpolated, so the last frame lands exactly
+				// on them. A zero delayAnimation comes straight here.
+				_shownIntValue = _goalIntValue;
+				_shownPercentValue = _goalPercentValue;
 				_animationOk = false;
+			}
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Writes the shown values to the number text and the fill image.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			if (numberText != null)
+			{
+				int number = (int)System.Math.Round(_shownIntValue);
+				numberText.text = number.ToString("N0",LocalizationManager.CultureInfo);
+			}
+			if (fillImage != null)
+			{
+				fillImage.fillAmount = _shownPercentValue;
 			}
 		}
 
@@ -98,30 +116,33 @@
 			return Mathf.Sin(pProgress * Mathf.PI * 0.5f);
 		}
 
+		/// <summary>
+		/// Animates the gauge toward pCurrent out of pMax. Passing the same values again leaves
+		/// the animation as it is.
+		/// </summary>
 		public void SetValuesForAnimation(int pCurrent, int pMax)
 		{
+			// A zero maximum becomes int.MaxValue so the fill fraction below does not divide by
+			// zero. This comes before the comparison because _maxIntValue holds the replaced value.
+			if (pMax == 0)
+			{
+				pMax = int.MaxValue;
+			}
 			if (pCurrent == _goalIntValue && _maxIntValue == pMax)
 			{
 				return;
 			}
-			// A zero maximum becomes int.MaxValue so the fill fraction below does not divide by
-			// zero.
-			if (pMax == 0)
-			{
-				pMax = int.MaxValue;
-			}
 			// The currently displayed values become the new start, so retargeting mid-animation
 			// continues smoothly. For example, going from 0 toward 100, a retarget at half time
-			// starts from 71.
-			float value = easing(timeAnimation / delayAnimation);
-			_startIntValue = Mathf.RoundToInt(Mathf.Lerp(_startIntValue, _goalIntValue, value));
-			_startPercentValue = Mathf.Lerp(_startPercentValue, _goalPercentValue, value);
+			// starts from about 70.7, shown as 71.
+			_startIntValue = _shownIntValue;
+			_startPercentValue = _shownPercentValue;
 			_goalPercentValue = (float)pCurrent / (float)pMax;
-			_goalIntValue = pMax;
 			timeAnimation = 0;
 
 			_goalIntValue = pCurrent;
 			_maxIntValue = pMax;
+			_animationOk = true;
 		}
 
 		public void SetPosition(Vector3 pPosition, bool pIsReset = false)
